Battle code can get a finished path for a character's numbered btsp effect file, but for the skin, high, tame and zao files it only has raw format templates, so each user has to fill in the placeholders and choose between the normal and USA tame file. Offer ready-made paths for these four kinds too, with the existing template names and the btsp path unchanged.

The character templates all share the shape chara/c{0:D3}_..., yet only CHARA_C00X_BTSP00X_CHR has a method that fills it, GetEffectCharacterFilePath. For skin, high, both tame variants and zao, a user of the class has to call string.Format directly. Nothing checks such a call at compile time: passing one argument to a template with two placeholders compiles and throws a FormatException at run time. A subtler slip is passing the character number as a string. D3 has no effect on a string, so "1" and 2 with CHARA_C00X_SKINX_CHR give chara/c1_skin2.chr, while the integers 1 and 2 give chara/c001_skin2.chr.

I follow the pattern already set by GetEffectCharacterFilePath: one small static method per kind of file, taking integers and returning the formatted path. Integer parameters make the padding reliable and the argument count fixed. A single general method that takes a template and two numbers would be shorter, but it would leave the choice of template with the caller, which is half of the awkwardness. The tame pair differs only in its _usa suffix, so one method with a boolean covers both, and the choice of template sits in one place. The caller still decides which variant it wants; I don't want this class of path names reading a region setting by itself.

With the present lines, a character 1, number 2 tame path means picking CHARA_C00X_BTX_TAME_CHR or CHARA_C00X_BTX_TAME_USA_CHR and formatting it by hand. With the new method, (1, 2, false) gives chara/c001_bt2_tame.chr and (1, 2, true) gives chara/c001_bt2_tame_usa.chr. For zao, (4, 1) gives chara/c004_bt1_zao.chr. GetEffectCharacterFilePath keeps its body, so 3 and 12 still give chara/c003_btsp012.chr, which matters because the battle sequence code gets its effect paths from it.

The second number is the easy thing to get wrong. The btsp template pads it to three digits, whereas the others write it plainly, so 12 becomes btsp012 in one and skin12 in another. I leave the templates as they are, since the resource names presumably depend on them, and put a short comment beside them that states the difference and points to the methods. The constants stay public with the same values, because other battle code probably formats them itself and can move over gradually. I add no range check: the existing method has none, and which numbers have a matching resource is not something this class knows.

A test should pin the exact string for each of the four kinds, both tame variants included, with a second number of two digits in at least one case to prove it isn't padded. One btsp case next to them would guard the contrast. It still has to be checked that every place which fills the second placeholder today uses a number; the bt and skin naming suggests so.

@@ -62,6 +62,8 @@
   public const string CHARA_C00X_SKINX_CHR = "chara/c{0:D3}_skin{1}.chr";
   public const string CHARA_C00X_HIGHX_CHR = "chara/c{0:D3}_high{1}.chr";
 
+  // The chara/c{0:D3} templates here are filled by the Get...CharacterFilePath helpers below.
+  // {0} is the character number; {1} is padded to three digits for btsp only.
   public const string CHARA_C00X_BTSP00X_CHR = "chara/c{0:D3}_btsp{1:D3}.chr";
   public const string CHARA_C00X_BTX_TAME_CHR = "chara/c{0:D3}_bt{1}_tame.chr";
   public const string CHARA_C00X_BTX_TAME_USA_CHR = "chara/c{0:D3}_bt{1}_tame_usa.chr";
@@ -108,6 +110,36 @@
     return (string.Format(CHARA_C00X_BTSP00X_CHR, chrId, effNo));
   }
 
+  /// <summary>
+  /// Skin file of a character: (1, 2) gives chara/c001_skin2.chr.
+  /// </summary>
+  public static string GetSkinCharacterFilePath(int chrId, int skinNo) {
+    return (string.Format(CHARA_C00X_SKINX_CHR, chrId, skinNo));
+  }
+
+  /// <summary>
+  /// High file of a character: (1, 2) gives chara/c001_high2.chr.
+  /// </summary>
+  public static string GetHighCharacterFilePath(int chrId, int highNo) {
+    return (string.Format(CHARA_C00X_HIGHX_CHR, chrId, highNo));
+  }
+
+  /// <summary>
+  /// Tame file of a character: (1, 2, false) gives chara/c001_bt2_tame.chr and
+  /// (1, 2, true) gives chara/c001_bt2_tame_usa.chr.
+  /// </summary>
+  public static string GetTameCharacterFilePath(int chrId, int btNo, bool isUsa) {
+    string format = isUsa ? CHARA_C00X_BTX_TAME_USA_CHR : CHARA_C00X_BTX_TAME_CHR;
+    return (string.Format(format, chrId, btNo));
+  }
+
+  /// <summary>
+  /// Zao file of a character: (4, 1) gives chara/c004_bt1_zao.chr.
+  /// </summary>
+  public static string GetZaoCharacterFilePath(int chrId, int btNo) {
+    return (string.Format(CHARA_C00X_BTX_ZAO_CHR, chrId, btNo));
+  }
+
 	public const string ACTINFO_TXT = "actinfo_2.txt";
 	public const string WEPINFO_TXT = "wepinfo.txt";
 	public const string ARMINFO_TXT = "arminfo.txt";
